The system event generation test looks at the commands sent in each run but never at what they add up to on the device. In the first run it only compares a count of definitions with a count of stored events, so a doubled event can hide a skipped one. After the removal and rename, only a few named commands are checked, so another event could keep its old text unnoticed. After every run, the test should establish that the device would hold exactly the events the chain stores, with their current text, and nothing stale.

The header says the generation test runs three times on one chain: everything is defined, then nothing changes, then stale events are undefined and changed ones sent again. What really matters to a user of the chain is the state those commands leave behind. At present SentChain only appends each command to Sent, and the assertions pick single texts or totals out of that list. Nothing puts the commands together into a result.

The clearest gap is in the first run. The comment claims that each stored event produces exactly one evtdef, with no duplicates and none skipped, but the assertion under it compares chain.Events.Count with the number of sent commands starting with evtdef. Those are two totals. With 30 stored events, if one is sent twice and another is never sent, the count is still 30 and the check passes. The comment promises more than the line delivers.

The second run has a quieter version of the same gap. It checks that 30 events and 2 presets remain and that no evtdef or evtundef goes out. If a regeneration rewrote the text of a stored event and failed to send it, all three assertions would hold while the chain and the device disagreed. Sending nothing is only right when nothing differs, and the test does not establish that part.

The third run relies on samples. One assertion lists the two evtundef commands for the removed phone output, and another checks that the volume up event arrives with Amp as the fader. Any other event that names the same fader could stay on the device with Amplifier 1 in it, and these lines would not notice.

I want SentChain to keep a second record beside Sent: a dictionary from event name to the last definition sent under that name. An evtdef stores or replaces the entry and an evtundef removes it. It has to be fed from SendCommand and not computed from Sent afterwards, because the test clears Sent between runs, and a replay of only the third run's commands would miss everything defined earlier. Sent itself keeps its content and order, so the existing assertions read what they read today.

The alternative is to list more expected commands literally, in the style of the existing Assert.Contains lines. That makes for a long list that needs care with every new kind of event, and it still describes traffic and not the outcome. Comparing the replayed state with chain.Events needs no list, and one helper can serve all three runs.

The helper makes two checks. First, the sorted names of the stored events must equal the sorted keys of the dictionary, so a missing, surplus or stale event fails; sorting keeps the order of definition out of it. Second, for each stored event the recorded command must end with that event's CommandString. I use an ending and not equality because CommandString is probably either the whole command or the part after the name, and an ending is correct for both. That assumption, and the one that Name carries the same leading underscore as the sent text, still have to be checked against the event class.

Taking the first-run example again, with 30 stored events, one sent twice and one skipped, the dictionary ends up with 29 keys. The count assertion still passes, but the name comparison sets 30 names against 29 and fails. The count stays useful, though: when an event is sent twice and none is skipped, the dictionary looks perfect and only the total is off. So both checks stand side by side, and the comment should say that they work together.

For the rename, suppose some event is defined with Amplifier 1 in its exec part and the third run updates the stored text to Amp without sending it. Today that passes unless it happens to be the volume up event. With the replayed state the recorded command still ends in the old text, so the helper fails. If instead the stored text is stale too, the helper sees agreement, which is why I also want a direct check at the end that no definition on the device mentions Amplifier 1.

Parsing can stay small. Both commands put the event name in the first pair of quotes, so splitting on the quote character and taking the second piece gives it: for evtundef followed by the quoted name _Phone 1 Out Call Connect, that is exactly _Phone 1 Out Call Connect. The escaped quotes in exec arguments come later and do not matter. Other commands, such as presetdef, are ignored by the dictionary and still land in Sent. An evtundef for an unknown name simply removes nothing; I do not make that a failure, because the aim is the final state and not a stricter rule about the traffic.

@@ -1,7 +1,9 @@
 /*
  * Tests that the network settings hold Ethernet text unchanged, and that system event generation
  * builds its presets and events for a chain with amplifier, phone, IR remote and codec channels.
- * Commands are captured rather than sent. The generation test runs three times on the same chain.
+ * Commands are captured rather than sent, and the event commands among them are replayed into a
+ * record of what the device would hold. After every run of the generation test that record must
+ * match the events the chain stores. The generation test runs three times on the same chain.
  * A first run defines everything. A second run with no changes sends no event commands. A third
  * run, after a channel removal and a rename, undefines the stale events and sends the changed ones
  * again.
@@ -25,9 +27,33 @@
         {
             public List<string> Sent = new List<string>();
 
+            /// <summary>
+            /// The event definitions the device would hold after all commands so far, by event
+            /// name. Clearing Sent between runs does not touch them.
+            /// </summary>
+            public Dictionary<string, string> DeviceEvents = new Dictionary<string, string>();
+
             protected override void SendCommand(string command)
             {
                 Sent.Add(command);
+                TrackDeviceEvent(command);
+            }
+
+            /// <summary>
+            /// Applies an evtdef or evtundef to DeviceEvents. A later evtdef replaces an earlier
+            /// one of the same name. All other commands are ignored.
+            /// </summary>
+            private void TrackDeviceEvent(string command)
+            {
+                bool defines = command.StartsWith("evtdef \"");
+                if (!defines && !command.StartsWith("evtundef \""))
+                    return;
+                // Both commands carry the event name in their first pair of quotes.
+                string name = command.Split('"')[1];
+                if (defines)
+                    DeviceEvents[name] = command;
+                else
+                    DeviceEvents.Remove(name);
             }
         }
 
@@ -38,6 +64,16 @@
         private static VirtualChannelDefinition Def(string name, VirtualChannelType vcType, PhysicalChannelType[] pcTypes, SignalClass signalClass, SignalInput input, SignalOutput output)
         {
             return new VirtualChannelDefinition(name, vcType, pcTypes, signalClass, input, output, 0f, 0f, null);
+        }
+
+        /// <summary>
+        /// Checks that the device would hold exactly the events the chain stores, each with its
+        /// current text. The order in which they were defined does not matter.
+        /// </summary>
+        private static void AssertDeviceHoldsStoredEvents(SentChain chain)
+        {
+            Assert.Equal(chain.Events.Select(evt => evt.Name).OrderBy(name => name), chain.DeviceEvents.Keys.OrderBy(name => name));
+            Assert.All(chain.Events, evt => Assert.EndsWith(evt.CommandString, chain.DeviceEvents[evt.Name]));
         }
 
         [Fact]
@@ -89,9 +125,10 @@
             // least one created event must end by running that preset.
             Assert.Contains(HDXRemoteEvents.CreateHDXRemoteEvents("IR 1", "Mics", "Evening", "Amp", "Phone"), evt => evt.CommandString.EndsWith(" run \"Evening\""));
             Assert.Contains("evtdef \"_Phone 1 Out Call Disconnect\" param phone_connect \"Phone 1 Out\" equals \"0\" run \"_Decrement Active Call Count\"", chain.Sent);
-            // Each stored event must have produced exactly one evtdef, with no duplicates and none
-            // skipped.
+            // Each stored event must have produced exactly one evtdef. The count alone would let a
+            // duplicate hide a skipped event, so the names on the device are compared as well.
             Assert.Equal(chain.Events.Count, chain.Sent.Count(c => c.StartsWith("evtdef")));
+            AssertDeviceHoldsStoredEvents(chain);
 
             chain.Sent.Clear();
             // Second run with nothing changed. The event and preset counts stay the same and no
@@ -100,6 +137,8 @@
             Assert.Equal(30, chain.Events.Count);
             Assert.Equal(2, chain.Presets.Count);
             Assert.DoesNotContain(chain.Sent, c => c.StartsWith("evtdef") || c.StartsWith("evtundef"));
+            // Sending nothing is only right while the stored events still match the device.
+            AssertDeviceHoldsStoredEvents(chain);
 
             // Removes the phone output and renames the amplifier. The third run must then drop
             // events that name the removed channel and follow the new fader name.
@@ -114,6 +153,10 @@
             Assert.Equal(new[] { "evtundef \"_Phone 1 Out Call Connect\"", "evtundef \"_Phone 1 Out Call Disconnect\"" }, chain.Sent.Where(c => c.Contains("Phone 1 Out")));
             // The IR volume event is sent again with the new fader name in place of "Amplifier 1".
             Assert.Contains("evtdef \"_IR 1 Vol Up Held\" param ir_key_held \"IR 1\" equals \"59\" exec \"inc fader \\\"Amp\\\" 1\"", chain.Sent);
+            // The commands of all three runs together must leave the device with the stored events
+            // only, and no definition may still use the old fader name.
+            AssertDeviceHoldsStoredEvents(chain);
+            Assert.DoesNotContain(chain.DeviceEvents.Values, c => c.Contains("Amplifier 1"));
         }
 
         [Fact]
